The periodicity tests only ever use one interval per pattern. Weekly and both monthly patterns always run with an interval of 1, and daily always runs with 2. A page that ignored the weekly or monthly interval, or treated "every N" as "every 1", would still pass every test.

Each frequency should be checked with more than one interval. Weekly and monthly need at least one case with an interval of 2, and daily needs an interval of 1 next to the existing 2. The chosen dates must stay on weekdays, so the room's weekend rule never gets in the way.

The tests open the periodicity window from a new reservation on Monday 03/03/2031. They pick a frequency and post the pattern fields in one calcularDatos event. Then they save and compare the dates stored for the reservation against literal strings. The interval fields are txtIntervaloDias, txtIntervaloSemanas, txtIntervaloMesesElDia and txtInteravaloMeses, and each test hard-codes them. Weekly posts "1", both monthly tests post "1", and daily posts "2".

That leaves a real hole. If the page ignored txtIntervaloSemanas, or read the "day N every M months" interval from the wrong box, all current cases would still give the expected dates. With an interval of 1, "ignored" and "honoured" look the same. The daily case has the opposite gap: it checks 2 but never the plain every-day case.

I want the interval to become a parameter in each of these tests, with at least one value per frequency where it changes the result. The theories on the two monthly tests already show the pattern. I'll turn the daily and weekly facts into theories in the same style. Each gets an intervalo argument and the expected dates as one space-separated string, split the way MensualElDiaTresVeces already splits. The monthly theories gain an intervalo argument too.

Another route would be new, separate facts for the interval-2 cases. That would copy the field dictionaries four times. Those dictionaries must be exact, since every pattern field goes into the single calcularDatos event. Parametrizing keeps one dictionary per pattern, so the new rows differ only in the value that matters. No existing check goes away: every current input and expected result stays as a data row.

The room from Abrir cannot be booked on weekends. Every expected date must be a weekday, or the window asks for confirmation instead of closing, which the Saturday test relies on. I worked the calendar out from the fixed point in the file, Monday 03/03/2031.

For daily with interval 1, three times, the dates are 03, 04 and 05/03, Monday to Wednesday. I avoid interval 3, since its third date is 09/03, a Sunday. Weekly Monday and Wednesday with interval 2, four occurrences, gives 03 and 05/03, then skips a week to 17 and 19/03. With interval 1 it stays 03, 05, 10, 12.

For the monthly day-of-month case, day 7 every 2 months gives 07/03 (a Friday), 07/05 (a Wednesday, since 01/05/2031 is a Thursday) and 07/07 (a Monday, since 01/07/2031 is a Tuesday). Under interval 1 it stays 07/03, 07/04, 07/05.

For the second-Tuesday case with interval 2 from 03/03, the first date is still 11/03. The next is May rather than April. May starts on a Thursday, so its Tuesdays are 06 and 13, and the second one is 13/05. Interval 1 keeps 11/03 and 08/04. The 31st-of-month row keeps its interval of 1, because that row tests clamping to short months, not spacing.

The comments and summaries describe one specific interval, such as "every 2 days" and "El segundo martes, dos veces". I'll reword them to describe the parametrized cases and list the worked dates, so they stay true for every row. The daily test's name mentions "dos días", which is no longer right once interval 1 is a row. I'll rename it to DiariaTresVeces, and the weekly one to SemanalLunesYMiercolesCuatroVeces with its name unchanged. Test methods are found by reflection and nothing calls them by name, so renaming is safe.

The daily test's check that the popup emits window.parent.ActualizarDatos() stays in the daily theory, so it now runs for both intervals. That is slightly stronger than before.

Nothing in the helpers changes. Abrir, Guardar and GuardarReserva take the same arguments. The new monthly rows reuse Guardar's optional inicio parameter exactly as the existing monthly rows do. Each row opens its own window with a new user and room, so the extra rows do not see each other's bookings. The shared "Sitio" collection still keeps them from running alongside other page tests.

@@ -74,55 +74,67 @@
                 .Select(f => f.FECHA.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)).ToArray();
         }
 
-        [Fact]
-        public void DiariaCadaDosDiasTresVeces()
+        /// <summary>
+        /// Cada día o cada dos días, tres veces, sin caer en fin de semana.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "03/03/2031 04/03/2031 05/03/2031")]
+        [InlineData("2", "03/03/2031 05/03/2031 07/03/2031")]
+        public void DiariaTresVeces(string intervalo, string esperadas)
         {
             Ventana v = Abrir();
-            // Starting Monday 03/03 every 2 days, 3 times: 03, 05 and 07/03.
-            Guardar(v, "D", new Dictionary<string, string> { { "txtIntervaloDias$txtNumero", "2" }, { "txtNumeroRepeticiones$txtNumero", "3" } });
+            // Starting Monday 03/03, 3 times: every day gives 03, 04 and 05/03; every 2 days
+            // gives 03, 05 and 07/03.
+            Guardar(v, "D", new Dictionary<string, string> { { "txtIntervaloDias$txtNumero", intervalo }, { "txtNumeroRepeticiones$txtNumero", "3" } });
             Assert.Contains("window.parent.ActualizarDatos()", v.N.Html);
-            Assert.Equal(new[] { "03/03/2031", "05/03/2031", "07/03/2031" }, GuardarReserva(v));
+            Assert.Equal(esperadas.Split(' '), GuardarReserva(v));
         }
 
-        [Fact]
-        public void SemanalLunesYMiercolesCuatroVeces()
+        [Theory]
+        [InlineData("1", "03/03/2031 05/03/2031 10/03/2031 12/03/2031")]
+        [InlineData("2", "03/03/2031 05/03/2031 17/03/2031 19/03/2031")]
+        public void SemanalLunesYMiercolesCuatroVeces(string intervalo, string esperadas)
         {
             Ventana v = Abrir();
-            // Four means four occurrences, not four weeks: Monday 03, Wednesday 05, Monday 10,
-            // Wednesday 12.
-            Guardar(v, "S", new Dictionary<string, string> { { "txtIntervaloSemanas$txtNumero", "1" }, { "chkLunes", "on" }, { "chkMiercoles", "on" },
+            // Four means four occurrences, not four weeks: Monday 03, Wednesday 05, then the
+            // Monday and Wednesday of the next week (10 and 12) or, every 2 weeks, of the week
+            // after it (17 and 19).
+            Guardar(v, "S", new Dictionary<string, string> { { "txtIntervaloSemanas$txtNumero", intervalo }, { "chkLunes", "on" }, { "chkMiercoles", "on" },
                 { "txtNumeroRepeticiones$txtNumero", "4" } });
-            Assert.Equal(new[] { "03/03/2031", "05/03/2031", "10/03/2031", "12/03/2031" }, GuardarReserva(v));
-        }
-
-        /// <summary>
-        /// El día del mes, tres veces; en los meses más cortos que ese día, su último día.
-        /// </summary>
-        [Theory]
-        [InlineData("7", "03/03/2031", "07/03/2031 07/04/2031 07/05/2031")]
-        [InlineData("31", "03/02/2031", "28/02/2031 31/03/2031 30/04/2031")]
-        public void MensualElDiaTresVeces(string dia, string inicio, string esperadas)
-        {
-            Ventana v = Abrir();
-            Guardar(v, "M", new Dictionary<string, string> { { "Mensual", "rdbMensualOpcion1" }, { "txtDiaMes$txtNumero", dia },
-                { "txtIntervaloMesesElDia$txtNumero", "1" }, { "txtNumeroRepeticiones$txtNumero", "3" } }, inicio);
             Assert.Equal(esperadas.Split(' '), GuardarReserva(v));
         }
 
         /// <summary>
-        /// El segundo martes, dos veces, desde un comienzo anterior al primer martes del mes o entre el primero y el segundo.
+        /// El día del mes, cada uno o dos meses, tres veces; en los meses más cortos que ese día, su último día.
         /// </summary>
         [Theory]
-        [InlineData("03/03/2031")]
-        [InlineData("05/03/2031")]
-        public void MensualElSegundoMartesDosVeces(string inicio)
+        [InlineData("7", "1", "03/03/2031", "07/03/2031 07/04/2031 07/05/2031")]
+        [InlineData("31", "1", "03/02/2031", "28/02/2031 31/03/2031 30/04/2031")]
+        [InlineData("7", "2", "03/03/2031", "07/03/2031 07/05/2031 07/07/2031")]
+        public void MensualElDiaTresVeces(string dia, string intervalo, string inicio, string esperadas)
+        {
+            Ventana v = Abrir();
+            Guardar(v, "M", new Dictionary<string, string> { { "Mensual", "rdbMensualOpcion1" }, { "txtDiaMes$txtNumero", dia },
+                { "txtIntervaloMesesElDia$txtNumero", intervalo }, { "txtNumeroRepeticiones$txtNumero", "3" } }, inicio);
+            Assert.Equal(esperadas.Split(' '), GuardarReserva(v));
+        }
+
+        /// <summary>
+        /// El segundo martes, dos veces, desde un comienzo anterior al primer martes del mes o entre el primero y el segundo,
+        /// cada uno o dos meses.
+        /// </summary>
+        [Theory]
+        [InlineData("03/03/2031", "1", "11/03/2031 08/04/2031")]
+        [InlineData("05/03/2031", "1", "11/03/2031 08/04/2031")]
+        [InlineData("03/03/2031", "2", "11/03/2031 13/05/2031")]
+        public void MensualElSegundoMartesDosVeces(string inicio, string intervalo, string esperadas)
         {
             // In March 2031 the first Tuesday is 04/03, so a start of 03/03 or 05/03 must both
-            // give 11/03, then 08/04.
+            // give 11/03; then 08/04 every month, or 13/05 (May starts on a Thursday) every 2 months.
             Ventana v = Abrir();
             Guardar(v, "M", new Dictionary<string, string> { { "Mensual", "rdbMensualOpcion2" }, { "cboOrdenMes", "2" }, { "cboDiasSemana", "2" },
-                { "txtInteravaloMeses$txtNumero", "1" }, { "txtNumeroRepeticiones$txtNumero", "2" } }, inicio);
-            Assert.Equal(new[] { "11/03/2031", "08/04/2031" }, GuardarReserva(v));
+                { "txtInteravaloMeses$txtNumero", intervalo }, { "txtNumeroRepeticiones$txtNumero", "2" } }, inicio);
+            Assert.Equal(esperadas.Split(' '), GuardarReserva(v));
         }
 
         [Fact]
